The bullet test in the prop tests mixes two ways of naming a bullet. It keeps a reference to the first bullet, but it touches, state-checks and finally hits the player through the shared name "bullet(Clone)". It does this after a second bullet with that same name has been fired at 3 s. The box-stop and destruction checks therefore depend on which of the two bullets the lookup returns.

Each check should be tied to the object the test means. The box behaviour should be tested while only one bullet exists. Both bullets should be shown flying left after 3 s. The revive panel should be shown closed before the hit and open after it.

The same loose name lookups in the drop and bubble state checks should be tied to their captured objects too.

The bullet test begins with `Play.Level(1)` and keeps the first bullet in a local `bullet`. It checks that bullet's x velocity of -5 and then runs "wait 3". After that wait it asserts that `BulletProp` has two bullets, using its child count minus two. So from this point two objects share the name "bullet(Clone)".

The test then runs "touch bullet(Clone) Box". It checks `InState("bullet(Clone)", "Show")`, which resolves the name again. It ends with `Assert.False(bullet)` on the captured reference. The touch and the state check go through a name lookup, probably a plain scene search that returns whichever match it meets first. The destruction check goes through the reference.

If the lookup returns the bullet fired at 3 s, that bullet is the one stopped and shown. The captured first bullet keeps flying, and `Assert.False(bullet)` fails even though the game behaves correctly. If the lookup order changes the other way, the test passes for a reason it never pins down. The check that "a box stops the bullet" silently depends on hierarchy order. This is a bug in the test's logic.

A concrete run shows it. At t = 0 there is one bullet A. At t = 3 A is still flying and B has just been fired, both named "bullet(Clone)". The touch and "wait 0.9" bring us to about t = 3.9. If the lookup yields B, then `Assert.True(bullet)` holds because A is alive, and the Show check reads B. At t ≈ 4.1 `Assert.False(bullet)` still sees A alive and fails. If the lookup yields A, everything passes. The result rests on an order nobody chose.

The last step, "touch Blue bullet(Clone)" followed by the Revive check, has a smaller weakness. The test never establishes that the revive panel was closed before the hit. `Play.Find("Revive")` is probably null for an inactive panel, as other checks in this suite treat a missing object as false. Without a check before the hit, the assertion would also pass if the panel were open from the start.

I could rename the captured bullet to a unique name so the string commands can address it. But the game code may look at names, and renaming a runtime object inside a test could change what the test observes. The cleaner fix follows the timing the test itself documents: bullets come every 3 seconds. So I split the method into three facts. The first, renamed to `BulletsFlyLeftEvery3Seconds`, keeps the velocity check, the wait and the existing `childCount - 2` count. The box-stop steps move into their own fact that starts a fresh level. Its touch, 0.9 s wait and 0.2 s wait end at about t = 1.1, well before the second bullet at 3 s. There "bullet(Clone)" can only mean the captured object. The revive check also gets its own fresh level.

The first fact then gets stronger rather than weaker. I collect the children of `BulletProp` whose name is "bullet(Clone)", in the same `Enumerable.Range` and `GetChild` style the drop test already uses. I assert there are exactly two. I assert the captured first bullet's transform is one of them, so the original is still flying. With `Assert.All` I assert each has an x velocity of -5. The old child-count assertion and its comment stay as they are. The new count by name confirms that those two extra children really are bullets and not something else.

Checking the state of a specific object is also a gap in the helper. `InState` only accepts a name and does its own lookup. I add an overload that takes a `GameObject` and holds the layer-0 comment and the animator query. The string version becomes a thin call into it, so every existing call keeps its meaning. In the box fact I use `InState(bullet, "Show")`, so the Show state is read from exactly the bullet whose destruction is asserted three lines later.

The same pattern appears in the drop and bubble tests. Each captures its object, then checks animator state by name, and then asserts on the captured reference. The drop test's purpose is that the same drop object is re-shown. Reading "Show" and "IDLE" from `drop` directly pins that the reused object is the one in IDLE, not merely some object of that name. The bubble test already checks velocity and removal on `bubble`. Its Hide check should read the same object, since its comment only promises a first bubble within 2.6 s and says nothing about a second one. These are single-argument swaps with no change to timing or expectations.

There are edge cases. The new overload must not be called on a destroyed object. In the box fact it runs at 0.9 s, where the preceding `Assert.True(bullet)` already guards that. The drop state checks run where `activeSelf` is expected true. The revive fact runs the touch at the very start of the level, where the captured-at-start bullet is known to exist, because the first fact reads its velocity at the same moment. The box fact's capture happens at t = 0 under the same condition.

The comments need care. The "A box stops the bullet… between 0.9 s and 1.1 s" comment stays true in the new fact. I add one explaining why "bullet(Clone)" is unambiguous there. The revive comment is rewritten to say the panel is closed until a hit and opened by it. The "A destroyed Unity object compares as false" comment moves with its assertion unchanged.

What the tests should pin down after this: two bullets after 3 s, both flying left, the original among them. A box-stopped bullet that is the captured one, plays Show, and is gone between 0.9 s and 1.1 s. A revive panel that is absent before a bullet hits Blue and present after. Drop and bubble state checks that speak about the very objects the rest of each test asserts on. No existing assertion is dropped or loosened. The only observable difference for someone running the suite is that one fact becomes three, with new names.

@@ -6,8 +6,13 @@
 {
     static bool InState(string name, string state)
     {
+        return InState(Play.Find(name), state);
+    }
+
+    static bool InState(GameObject obj, string state)
+    {
         // Only animator layer 0 is checked.
-        return Play.Find(name).GetComponent<Animator>().GetCurrentAnimatorStateInfo(0).IsName(state);
+        return obj.GetComponent<Animator>().GetCurrentAnimatorStateInfo(0).IsName(state);
     }
 
     static bool At(string name, string prop, string end)
@@ -94,22 +99,43 @@
     }
 
     [Fact]
-    public void BulletsFlyLeftEvery3SecondsAndABoxStopsThem()
+    public void BulletsFlyLeftEvery3Seconds()
     {
         Play.Level(1);
         GameObject bullet = Play.Find("bullet(Clone)");
         Assert.Equal(-5, bullet.GetComponent<Rigidbody2D>().velocity.x);
         Play.Run("wait 3");
         // Two children of the bullet prop are not bullets; after 3 s there are two bullets.
-        Assert.Equal(2, Play.Find("BulletProp").transform.childCount - 2);
+        Transform prop = Play.Find("BulletProp").transform;
+        Assert.Equal(2, prop.childCount - 2);
+        // Both bullets share the name bullet(Clone): the first one is still flying and the new one flies left too.
+        Transform[] bullets = Enumerable.Range(0, prop.childCount).Select(i => prop.GetChild(i)).Where(t => t.name == "bullet(Clone)").ToArray();
+        Assert.Equal(2, bullets.Length);
+        Assert.Contains(bullet.transform, bullets);
+        Assert.All(bullets, t => Assert.Equal(-5, t.GetComponent<Rigidbody2D>().velocity.x));
+    }
+
+    [Fact]
+    public void ABoxStopsABullet()
+    {
+        Play.Level(1);
+        // Before 3 s only the first bullet exists, so bullet(Clone) names the captured one.
+        GameObject bullet = Play.Find("bullet(Clone)");
         // A box stops the bullet. It plays Show and is destroyed between 0.9 s and 1.1 s.
         Play.Run("touch bullet(Clone) Box", "wait 0.9");
         Assert.True(bullet);
-        Assert.True(InState("bullet(Clone)", "Show"));
+        Assert.True(InState(bullet, "Show"));
         Play.Run("wait 0.2");
         // A destroyed Unity object compares as false.
         Assert.False(bullet);
-        // A bullet hitting a player opens the revive panel.
+    }
+
+    [Fact]
+    public void ABulletHittingAPlayerOpensTheRevivePanel()
+    {
+        Play.Level(1);
+        // The revive panel is closed until a bullet hits a player; the hit opens it.
+        Assert.False(Play.Find("Revive"));
         Play.Run("touch Blue bullet(Clone)");
         Assert.True(Play.Find("Revive"));
     }
@@ -121,12 +147,12 @@
         GameObject drop = Play.Find("drop(Clone)");
         // Hitting the ground plays Show. The drop hides by 0.85 s and is back by 3.05 s in IDLE.
         Play.Run("touch drop(Clone) Ground", "part drop(Clone) Ground");
-        Assert.True(InState("drop(Clone)", "Show"));
+        Assert.True(InState(drop, "Show"));
         Play.Run("wait 0.85");
         Assert.False(drop.activeSelf);
         Play.Run("wait 2.2");
         Assert.True(drop.activeSelf);
-        Assert.True(InState("drop(Clone)", "IDLE"));
+        Assert.True(InState(drop, "IDLE"));
         Transform dropper = Play.Find("FireDropProp").transform;
         // One drop exists, so the same object was re-shown rather than a new one made.
         Assert.Equal(1, Enumerable.Range(0, dropper.childCount).Count(i => dropper.GetChild(i).name == "drop(Clone)"));
@@ -143,7 +169,7 @@
         Assert.InRange(bubble.transform.position.x, Play.Find("from").transform.position.x, Play.Find("to").transform.position.x);
         // A wall stops the bubble and plays Hide.
         Play.Run("touch bubble(Clone) wall", "wait 0.05");
-        Assert.True(InState("bubble(Clone)", "Hide"));
+        Assert.True(InState(bubble, "Hide"));
         Assert.Equal(0, bubble.GetComponent<Rigidbody2D>().velocity.y);
         // Ondes removes the bubble.
         Play.Run("send bubble(Clone) Ondes");
